Serial documents can greet a recipient only with the formal "Sehr geehrte..." line. Letters to people on first-name terms need a familiar greeting such as "Lieber Max", offered as the placeholder BriefanredePersönlich. It should use the formal greeting when first name or gender is unknown. Briefanrede must stay as it is.

The only greeting the address offers is Briefanrede, which wraps the result of CreateBriefanrede and is described as the "Sehr geehrte..." formula. Someone writing to members or friends has to type "Liebe" or "Lieber" by hand and put a first name behind it. That fails in a serial document, because the right ending depends on each recipient's gender, and that is settled only inside CreateBriefanrede.

I want the new placeholder to go through the same method, so the gender decision exists once. A separate method would need its own copy of the comparisons that map an Anrede such as "Herrn" to Männlich, and the two copies could drift apart. An optional parameter that defaults to false keeps the existing Briefanrede call as it is. The familiar branch belongs right after the gender is settled and before the formal switch, so whatever it does not handle simply runs on into the existing rules.

Take a recipient with Vorname "Max" whose gender resolves to Männlich. Today he reaches the formal switch and its male case, and there is no way to get anything else. With the new placeholder he gets "Lieber Max", while Briefanrede still takes the male case. A female recipient with Vorname " Anna " gets "Liebe Anna", because the first name is trimmed. Any other stored gender gives "Liebe*r" plus the first name. If Vorname is blank or no gender is found, the condition fails and the text is the same as Briefanrede. A company without a contact name keeps the neutral greeting, since that check comes first.

Tests should pin down the three familiar forms, the fallback for a blank first name and for an unknown gender, and that Briefanrede gives the same text as before for each of those recipients. The placeholder is probably found through its property name and Description, as its neighbours are; it still has to be checked whether any list of placeholders is kept by hand elsewhere.

@@ -236,6 +236,9 @@
         }
         [Description("Die Grußformel \"Sehr geehrte...\" (ohne abschließendes Satzzeichen)")]
         public TextToken Briefanrede => new(CreateBriefanrede());
+        [Description("Die persönliche Grußformel \"Liebe...\" mit dem Vornamen (ohne abschließendes Satzzeichen). " +
+            "Ist der Vorname oder das Geschlecht nicht bekannt, wird die förmliche Briefanrede ausgegeben.")]
+        public TextToken BriefanredePersönlich => new(CreateBriefanrede(true));
         [Description("Der interne Anzeigename für die Adresse.")]
         public TextToken Anzeigename => new(Adresse?.Anzeigename);
         [Description("Die erste Telefonnummer.", "Telefon")]
@@ -293,7 +296,7 @@
 
         #region private Methoden
 
-        private string CreateBriefanrede()
+        private string CreateBriefanrede(bool persönlich = false)
         {
             // The neutral greeting is used only when a company is set and neither the company's
             // Name nor the company address's Name has a surname or first name. A company with a
@@ -320,6 +323,19 @@
                     geschlecht = Raldero.Types.Enums.Geschlecht.Männlich;
                 else if (string.Compare(Name?.Name.Anrede, "Herrn", StringComparison.OrdinalIgnoreCase) == 0)
                     geschlecht = Raldero.Types.Enums.Geschlecht.Männlich;
+            }
+
+            // The familiar greeting needs both a first name and a gender. If either is missing, the
+            // formal rules below apply.
+            if (persönlich && geschlecht != null && !string.IsNullOrWhiteSpace(Name?.Name.Vorname))
+            {
+                var gruß = geschlecht switch
+                {
+                    Raldero.Types.Enums.Geschlecht.Männlich => "Lieber ",
+                    Raldero.Types.Enums.Geschlecht.Weiblich => "Liebe ",
+                    _ => "Liebe*r ",
+                };
+                return gruß + Name?.Name.Vorname.Trim();
             }
 
             if (geschlecht != null) switch (geschlecht)
